PanForm does not bring a window back the way the user left it. Closing a maximized form stores its maximized size, so restoring it later gives a screen-sized window. Closing a minimized form stores a meaningless position. A window touching the right or bottom screen edge, or hanging slightly over it, is recentred on the primary screen. With the taskbar at the top or left, windows creep at every reopening, and a first opening takes its position from the form's own width and height. Forms should reopen with their normal size, position, monitor and last shown state, using the settings already stored.

The form keeps five values per user: WindowState, Width, Height, LocationX and LocationY. Each is read and written on its own, and the conditions around them do not agree on what they describe. Width and Height are written whenever the form is not minimized, so they may belong to a maximized window. The location is written whenever the form is not maximized, so it may belong to a minimized one. What I want stored is one consistent thing: the bounds of the normal window, plus the state it was shown in.

The maximized case is the most annoying one. Take a form of 800 by 600 at (100,50) that the user maximizes on a 1920 by 1080 screen and then closes. SaveUserProperties writes the current Width and Height, which are roughly those of the whole screen, and skips the location. At the next opening the form is maximized again, but pressing restore produces a window about as large as the screen. With the new lines the stored size is 800 by 600 and the stored location is (100,50), so restore gives back what the user had.

The minimized case fails the other way round. The size block is skipped, but the location block only excludes Maximized, so DesktopLocation is written while the window is parked far outside the desktop, typically around (-32000,-32000). On loading, no screen contains that point, so the form is centred and its real position is lost. The state is not written either, so a form maximized during the session and then closed from the taskbar while minimized comes back in whatever state an earlier session left.

Windows Forms already tracks what I need. RestoreBounds holds the normal rectangle while a form is maximized or minimized, and Bounds is correct while it is normal. A small GetNormalBounds that chooses between them gives one answer for every state, and SaveUserProperties can then write size and location without conditions on the state, apart from SaveLocation. I prefer this to recording bounds myself on every move and resize, which would duplicate the framework's bookkeeping and add ordering problems.

The state does need a little bookkeeping, because a minimized form does not tell what it was before. I keep the last state that was not Minimized in a field, refreshed in OnSizeChanged, since both minimizing and maximizing change the size. A form closed while minimized then stores that state. LoadUserProperties keeps its existing rule that a stored Minimized becomes Maximized, because older stored values may still contain it.

There is also a mismatch of coordinates. DesktopLocation is measured from the working area, while loading assigns the stored numbers to Location, which is in screen coordinates. With a 40 pixel taskbar at the top, a form at (100,90) is stored as (100,50) and reopens 40 pixels higher, and it climbs again each time. With the taskbar at the bottom the two systems coincide, which hides the fault. Writing the normal bounds in screen coordinates makes saving and loading agree. The keys and the integer text stay as they are, so existing data remains readable; someone with a top or left taskbar sees one last shift from an old value.

The visibility test is too strict. It requires both the location and location plus Size to satisfy Contains for a point, and that test excludes the right and bottom edges. A window at (960,0) with size 960 by 1040 has its far corner at (1920,1040), so on a 1920 by 1080 screen it counts as off screen, and the centring moves it, probably to (480,20). Testing the whole rectangle with Contains accepts an edge that exactly touches, so this window stays where it was.

For windows that really stick out, recentring discards more than necessary. An 800 by 600 window at (1500,200) on that same screen reaches x 2300. Today it lands in the middle, about (560,240). I would rather choose the screen whose working area shares the most surface with the window and slide the window only as far as needed, which gives (1120,200). A window across two monitors is likewise pulled onto the one holding most of it. Only when no working area overlaps at all, as after a monitor is unplugged, does the form still go to the centre of the primary screen, or of the first one if none is primary.

Size matters there too. Stored data may already hold a maximized size, and a window may come from a larger monitor. When a window has to be moved, a resizable form is also reduced to the working area. I do not do that for AutoSize forms, whose size is computed, nor for fixed borders, where the user could not enlarge a clipped dialog again. The centring now uses the working area instead of the full screen, because a window reduced to that height would otherwise slip partly under the taskbar; centred windows therefore sit slightly higher with a bottom taskbar. A window entirely inside one screen's bounds is left alone, even if it covers part of the taskbar.

The order of application changes as well. Now WindowState is set first and the size after it, and the location is not applied at all when maximized, so a form maximized on a second monitor has nothing that leads it back there. Placing the normal bounds first and maximizing afterwards lets Windows maximize on the monitor where the window lies. No extra key for the monitor is needed, since the position already tells it.

Placement is loaded once when the handle is created and again in OnLoad. Naively returning to Normal before setting the bounds would make a maximized form flicker on the second pass. ApplyPlacement therefore compares the current state and normal bounds with the wanted ones and does nothing when they match. If a minimum size prevents the stored bounds from being taken exactly, the second pass simply applies them again, which is harmless.

On a first opening the missing LocationX and LocationY are created from Width and Height, so a form of 284 by 261 would appear at (284,261). That looks like a slip carried over from the size lines. Using the position the window already has respects the placement it was given when it was created. With SaveLocation off, the current location is kept and no fitting to a screen takes place, so such a form still gets just its stored size and state.

Many forms derive from PanForm, and at least one report form calls SaveUserProperties itself around closing, so both public methods keep their signatures and must tolerate being called twice. They do: the same bounds and state are simply written again. The helpers are private and cannot become a contract for derived forms. Enum.Parse stays, so an unreadable stored state fails exactly as before. What still has to be checked is whether the custom window frame of the base form reports RestoreBounds faithfully, and how modal dialogs behave when the framework centres them itself.

Tests should pin the round trips: normal, maximized and minimized forms all store the same normal size and location, and a maximized form that is then minimized stores Maximized. For loading, the cases worth fixing are a window flush with the right edge staying put, one overhanging it sliding by the smallest distance, one with no overlap being centred, and a fixed dialog keeping its size. A second load in a row should leave the bounds and state untouched.

@@ -4,7 +4,9 @@
  * user is persistent or the main form runs standalone. On close it calls SaveUserProperties under
  * the same condition. Both methods walk the control tree through GetSubControls and hand off to
  * each opted-in IPersistentControl, keyed by the form's type name, while the form's own values are
- * keyed by its Name. Loading switches the wait cursor and the taskbar progress state together.
+ * keyed by its Name. The stored size and location are always those of the normal window, even if
+ * the form is closed while maximized or minimized. Loading switches the wait cursor and the
+ * taskbar progress state together.
  */
 using DevComponents.DotNetBar;
 using Valtevel.Core.Data;
@@ -38,12 +40,19 @@
         [System.ComponentModel.Browsable(true)]
         public bool UserPropertiesEnabled { get; set; } = Globals.Config.UserPropertiesEnabled;
 
+        /// <summary>
+        /// If false, only the window state and size are saved and restored, and the form opens
+        /// wherever its start position puts it.
+        /// </summary>
         [System.ComponentModel.Category("Pan")]
         [System.ComponentModel.Browsable(true)]
         public bool SaveLocation { get; set; } = true;
 
         System.ComponentModel.IContainer components = null;
 
+        // The last state other than Minimized. It is stored if the form is closed while minimized.
+        FormWindowState lastShownState = FormWindowState.Normal;
+
         public PanForm()
         {
             InitializeComponent();
@@ -87,54 +96,15 @@
             {
                 // If the property is missing, it is created with the value "Normal". Enum.Parse
                 // throws if the stored text is not a FormWindowState name.
-                WindowState = (FormWindowState)Enum.Parse(typeof(FormWindowState), Globals.User.GetOrCreateProperty("Forms", Name, "WindowState", FormWindowState.Normal.ToString()).Value);
+                var state = (FormWindowState)Enum.Parse(typeof(FormWindowState), Globals.User.GetOrCreateProperty("Forms", Name, "WindowState", FormWindowState.Normal.ToString()).Value);
                 // A saved Minimized state is turned into Maximized, so the form never opens
                 // minimized.
-                if (WindowState == FormWindowState.Minimized)
-                {
-                    WindowState = FormWindowState.Maximized;
-                }
-
-                // AutoSize forms keep their computed size instead of the stored one.
-                if (!AutoSize)
-                {
-                    Width = Globals.User.GetOrCreateProperty("Forms", Name, "Width", Width.ToString() ?? "").IntValue;
-                    Height = Globals.User.GetOrCreateProperty("Forms", Name, "Height", Height.ToString() ?? "").IntValue;
-
-
-                }
-
-                if (SaveLocation && WindowState != FormWindowState.Maximized)
-                {
-                    var location = new Point(Globals.User.GetOrCreateProperty("Forms", Name, "LocationX", Width.ToString() ?? "").IntValue, Globals.User.GetOrCreateProperty("Forms", Name, "LocationY", Height.ToString() ?? "").IntValue);
-                    // The bottom-right corner is found by adding Size to the location. For
-                    // example, a location of (100,50) with a size of 800x600 gives (900,650). Both
-                    // corners must fall inside the same screen's bounds.
-                    var locationFarthestPoint = location + Size;
-
-                    bool isOnScreen = false;
-
-                    foreach(var screen in Screen.AllScreens)
-                    {
-                        if (screen.Bounds.Contains(location) && screen.Bounds.Contains(locationFarthestPoint))
-                        {
-                            isOnScreen = true;
-                            break;
-                        }
-                    }
-
-                    if (!isOnScreen)
-                    {
-                        // If no screen holds the whole window, the primary screen is used, or else
-                        // the first screen. The new position is built from that screen's size and
-                        // the form's size, then shifted by the screen's origin so it lands on that
-                        // screen.
-                        var screenToUse = Screen.AllScreens.FirstOrDefault(s => s.Primary) ?? Screen.AllScreens.First();
-                        location = Valtevel.Extensions.ExtendedPoint.Add(Valtevel.Extensions.ExtendedSize.Center(screenToUse.Bounds.Size, Size).Max(0, 0), screenToUse.Bounds.Location);
-                    }
-
-                    Location = location;
-                }
+                if (state == FormWindowState.Minimized)
+                {
+                    state = FormWindowState.Maximized;
+                }
+
+                ApplyPlacement(ReadStoredBounds(), state);
 
                 // Child controls load after the form's own values, each under the form's type
                 // name.
@@ -150,23 +120,22 @@
         {
             if (Globals.User is not null && Globals.Config.UserPropertiesEnabled && UserPropertiesEnabled)
             {
-                // Nothing is saved while minimized, so the last normal or maximized state and size
-                // are kept.
-                if (WindowState != FormWindowState.Minimized)
-                {
-                    Globals.User.SetProperty("Forms", Name, "WindowState", WindowState.ToString());
-                    Globals.User.SetProperty("Forms", Name, "Width", Width);
-                    Globals.User.SetProperty("Forms", Name, "Height", Height);
-
-
-                }
-
-                // The location is not saved while maximized, so the stored location stays that of
-                // the unmaximized window.
-                if (SaveLocation && WindowState != FormWindowState.Maximized)
-                {
-                    Globals.User.SetProperty("Forms", Name, "LocationX", DesktopLocation.X.ToString());
-                    Globals.User.SetProperty("Forms", Name, "LocationY", DesktopLocation.Y.ToString());
+                // A minimized form is stored with the state it had before it was minimized.
+                var state = WindowState == FormWindowState.Minimized ? lastShownState : WindowState;
+                // Size and location are those of the normal window, whatever the current state is.
+                var bounds = GetNormalBounds();
+
+                Globals.User.SetProperty("Forms", Name, "WindowState", state.ToString());
+                Globals.User.SetProperty("Forms", Name, "Width", bounds.Width);
+                Globals.User.SetProperty("Forms", Name, "Height", bounds.Height);
+
+                // The location is in screen coordinates, the same ones loading uses.
+                // DesktopLocation would be relative to the working area and make the form drift if
+                // the taskbar is at the top or left.
+                if (SaveLocation)
+                {
+                    Globals.User.SetProperty("Forms", Name, "LocationX", bounds.X.ToString());
+                    Globals.User.SetProperty("Forms", Name, "LocationY", bounds.Y.ToString());
                 }
 
                 foreach (var control in AllControls)
@@ -177,13 +146,128 @@
             }
         }
 
+        /// <summary>
+        /// The bounds the form has, or would return to, in the Normal state.
+        /// </summary>
+        Rectangle GetNormalBounds()
+        {
+            return WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        }
+
+        /// <summary>
+        /// Reads the stored normal bounds. Missing values are created from the current bounds, so a
+        /// form opened for the first time stays where it is.
+        /// </summary>
+        Rectangle ReadStoredBounds()
+        {
+            var bounds = GetNormalBounds();
+
+            // AutoSize forms keep their computed size instead of the stored one.
+            if (!AutoSize)
+            {
+                bounds.Width = Globals.User.GetOrCreateProperty("Forms", Name, "Width", bounds.Width.ToString() ?? "").IntValue;
+                bounds.Height = Globals.User.GetOrCreateProperty("Forms", Name, "Height", bounds.Height.ToString() ?? "").IntValue;
+            }
+
+            if (!SaveLocation)
+            {
+                return bounds;
+            }
+
+            bounds.X = Globals.User.GetOrCreateProperty("Forms", Name, "LocationX", bounds.X.ToString() ?? "").IntValue;
+            bounds.Y = Globals.User.GetOrCreateProperty("Forms", Name, "LocationY", bounds.Y.ToString() ?? "").IntValue;
+
+            return FitToScreen(bounds);
+        }
+
+        /// <summary>
+        /// The normal bounds are set before the state, so a maximized form is maximized on the
+        /// screen that holds its normal window and returns to the right size.
+        /// </summary>
+        void ApplyPlacement(Rectangle bounds, FormWindowState state)
+        {
+            // Loading runs more than once while a form opens. A placement that is already in effect
+            // is left alone, so a maximized form does not flicker through the Normal state.
+            if (WindowState != state || GetNormalBounds() != bounds)
+            {
+                if (WindowState != FormWindowState.Normal)
+                {
+                    WindowState = FormWindowState.Normal;
+                }
+
+                Bounds = bounds;
+
+                if (state != FormWindowState.Normal)
+                {
+                    WindowState = state;
+                }
+            }
+
+            lastShownState = state;
+        }
+
+        /// <summary>
+        /// Bounds that lie completely on one screen are returned unchanged. Others are moved by the
+        /// smallest distance into the working area they overlap most. For example, 800x600 at
+        /// (1500,200) on a single 1920x1080 screen moves to (1120,200).
+        /// </summary>
+        Rectangle FitToScreen(Rectangle bounds)
+        {
+            if (Screen.AllScreens.Any(s => s.Bounds.Contains(bounds)))
+            {
+                return bounds;
+            }
+
+            var screen = Screen.AllScreens.OrderByDescending(s => GetOverlap(s.WorkingArea, bounds)).First();
+            bool isReachable = GetOverlap(screen.WorkingArea, bounds) > 0;
+
+            if (!isReachable)
+            {
+                screen = Screen.AllScreens.FirstOrDefault(s => s.Primary) ?? Screen.AllScreens.First();
+            }
+
+            var area = screen.WorkingArea;
+
+            // Only forms the user can resize are shrunk; a fixed dialog would lose content.
+            if (!AutoSize && (FormBorderStyle == FormBorderStyle.Sizable || FormBorderStyle == FormBorderStyle.SizableToolWindow))
+            {
+                bounds.Width = Math.Min(bounds.Width, area.Width);
+                bounds.Height = Math.Min(bounds.Height, area.Height);
+            }
+
+            if (isReachable)
+            {
+                // The outer Max keeps the top-left corner visible if the form is larger than the
+                // area.
+                bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+                bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            }
+            else
+            {
+                // The stored position is on no screen at all, so the form is centered.
+                bounds.Location = Valtevel.Extensions.ExtendedPoint.Add(Valtevel.Extensions.ExtendedSize.Center(area.Size, bounds.Size).Max(0, 0), area.Location);
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// The shared surface in pixels, or 0 if the rectangles do not overlap.
+        /// </summary>
+        static int GetOverlap(Rectangle first, Rectangle second)
+        {
+            var overlap = Rectangle.Intersect(first, second);
+            return overlap.Width * overlap.Height;
+        }
+
         public virtual string UriHandlerName => GetType().Name;
 
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
             // The DesignMode check keeps the designer from reading user properties. OnLoad repeats
-            // the load under the same user-or-standalone condition.
+            // the load under the same user-or-standalone condition; a window placement that is
+            // already in effect is not applied again.
             if (!DesignMode && ((Globals.User?.IsPersistent ?? false) || (Globals.ValtevelForm as MainForm)?.Standalone == true))
             {
                 LoadUserProperties();
@@ -223,11 +307,22 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // FormClosed handlers run first; the values are then saved from the closed form's
-            // final state.
+            // final state, or from its last shown state if it was closed while minimized.
             base.OnFormClosed(e);
             if ((Globals.User?.IsPersistent ?? false) || (Globals.ValtevelForm as MainForm)?.Standalone == true)
             {
                 SaveUserProperties();
+            }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // Minimizing and maximizing both change the size, so every new state passes here.
+            if (WindowState != FormWindowState.Minimized)
+            {
+                lastShownState = WindowState;
             }
         }
 
